Correcting a sensor that is already in the registration list is awkward today. The only way is to erase the entry and then retype its sensor number, all four address octets and its name from scratch, even when only one octet or a typo in the name is wrong. Double-clicking a listed sensor should take it out of the list and put its number, address and name back into the input fields, ready to be fixed and registered again. Nothing should change for the saved setup until Apply is confirmed, and the erase and register buttons should keep working as they do now.

The form edits a working copy of the sensors in sensorIPList, and the class summary says nothing reaches sensorListC until Apply is confirmed. The list box is only a display of that copy. The comment on sensorIPList promises that both keep the same order and count, so a list box index is also an index into the working list. Today the list box has no event handler at all, and the only thing the user can do with a listed row is select it and erase it.

So the gap is editing. A sensor registered with a wrong last octet or a misspelt name has to be erased and then rebuilt by hand in the up-down and the four octet boxes. I want a double-click on a row to reverse registration. The row's number, octets and name go back into the input controls, and the row leaves both lists, so the user corrects what is wrong and presses the register button as before.

Taking the entry out, rather than editing it in place, is deliberate. Updating a row in place would need its own button, its own text for the row and its own duplicate checks. Reinserting through the normal register path reuses whatever checks that path already makes. It is probably the place that rejects a repeated number or address, which is also why the entry must leave the list. Otherwise re-registering it unchanged would collide with itself. Because this only touches the working copy, Cancel still drops everything, as the class summary describes.

I wire the handler to MouseDoubleClick and use IndexFromPoint on the click location instead of reading SelectedIndex. The list box uses MultiExtended selection, where SelectedIndex reports the lowest selected row, not necessarily the one under the cursor. IndexFromPoint gives the row that was actually hit. It returns ListBox.NoMatches for the empty area below the last item, and in that case the handler does nothing. I also return early if the index is not below sensorIPList.Count, in case the two lists ever drift. At the end I call RemoveAt with the same index on sensorIPList and on sensorListBox.Items, which keeps the promise in the field comment. I extend that comment, and the class summary, to say so.

Filling the fields needs some care. The stored SensorNo is zero-based, so the up-down gets SensorNo + 1. Assigning a value outside the control's Minimum and Maximum throws, so I clamp against those two properties rather than repeating literals. Numbers that come from saved data cannot then break the dialog. The address is split with GetAddressBytes. If it does not yield four bytes, the handler leaves everything untouched, because the four boxes cannot represent it. Setting the text of the C octet box raises its TextChanged validation. That validation accepts values from 0 to 255, and a byte always falls in that range, so no message appears. The other boxes validate only on Leave, which a programmatic assignment does not raise.

Two examples. Suppose the list holds one sensor with stored number 0, address 192.168.1.254 and name "north". Today a double-click on it changes nothing. With the handler, the up-down shows 1, the boxes read 192, 168, 1 and 254, the name box reads "north", and both lists are empty. Pressing register then puts the same sensor back. Now suppose the stored number is 253. The shown number is 254, which equals the Maximum, so it is accepted as is. A stored number of 260 would be clamped to 254 instead of throwing.

One consequence is that whatever the user had typed in the input fields is overwritten by the taken-back entry. I accept that, because the double-click is an explicit request to bring that entry into the fields.

A test should open the dialog, put two sensors in the working list, and double-click the second row. It should check that both the list box and the working list shrink to one entry, the first one remaining, and that the up-down, the four octet boxes and the name box hold the second sensor's values. It should also pin down that a double-click below the last row leaves the list and fields unchanged, and that a stored number at the top of the range gives 254 without an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Edits a working copy of the sensor list in sensorIPList. Nothing reaches sensorListC until
-    /// Apply is confirmed in setLanIPButton_Click.
+    /// Apply is confirmed in setLanIPButton_Click. Double-clicking a listed sensor takes it back
+    /// into the input fields so it can be corrected and registered again.
     /// </summary>
     public class softLANSetForm : Form
     {
@@ -23,7 +24,8 @@
         TabControl sensorTabControl = null;
         /// <summary>
         /// Kept in step with sensorListBox, with the same order and count, so a list box index is
-        /// also an index here.
+        /// also an index here. Erasing and taking an entry back by double-click both remove the
+        /// same index from each.
         /// </summary>
         List<SensorIPClass> sensorIPList = new List<SensorIPClass>();
 
@@ -362,6 +364,39 @@
             {
                 sensorListBox.Items.Remove(n);
             }
+        }
+
+        /// <summary>
+        /// Takes a double-clicked entry back out of the list and into the input fields, so the
+        /// user can correct it and register it again with the entry button.
+        /// </summary>
+        private void sensorListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = sensorListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index >= sensorIPList.Count)
+            {
+                return;
+            }
+            SensorIPClass tmpSensorIP = sensorIPList[index];
+            byte[] octets = tmpSensorIP.SensorIP.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                return;
+            }
+
+            // The stored number is zero-based, so the shown number is one higher. It is held
+            // inside the control's range because assigning outside it throws.
+            decimal no = tmpSensorIP.SensorNo + 1;
+            sensorNoUpDown.Value = Math.Max(sensorNoUpDown.Minimum, Math.Min(sensorNoUpDown.Maximum, no));
+            sensorIpATextBox.Text = octets[0].ToString();
+            sensorIpBTextBox.Text = octets[1].ToString();
+            sensorIpCTextBox.Text = octets[2].ToString();
+            sensorIpDTextBox.Text = octets[3].ToString();
+            sensorNameBox.Text = tmpSensorIP.SensorStr;
+
+            // Both lists lose the same index so they stay in step.
+            sensorIPList.RemoveAt(index);
+            sensorListBox.Items.RemoveAt(index);
         }
 
         protected override void Dispose(bool disposing)
@@ -427,6 +462,7 @@
             this.sensorListBox.SelectionMode = SelectionMode.MultiExtended;
             this.sensorListBox.Size = new Size(233, 112);
             this.sensorListBox.TabIndex = 31;
+            this.sensorListBox.MouseDoubleClick += new MouseEventHandler(this.sensorListBox_MouseDoubleClick);
             // 
             // eraseButton
             //
